The drawing helpers for images are thin and unsafe at the edges. `DrawVLine` has no clipping. A bar taller than the image, such as a histogram bar whose height exceeds the canvas, throws an index exception. An x just past the right edge silently paints the first pixel of the next row. There is also no way to draw a horizontal line, a rectangle outline or a filled rectangle, so callers write their own loops.

Line drawing should leave out whatever falls outside the image, as `DrawImage` already does. The axis-aligned primitives histogram and overlay code needs should be added with the same inclusive, either-order, clipped behaviour.

Today `DrawVLine` works out a step of +1 or -1 from the order of `y1` and `y2`. It then walks `y` from `y1` until it passes `y2`, writing `img.data[y * img.width + x]`. It never compares `x` or `y` with the image size. That is unlike `DrawImage` in the same class, which checks `xn` and `yn` against `img.width` and `img.height` before every write and whose comment promises that what falls outside is left out. So the two drawing routines disagree about edges, and the unchecked one is the one callers reach for most.

A concrete case shows the damage. Take an image 256 wide and 100 high and call `DrawVLine(5, 99, -20, 0)`. The loop paints rows 99 down to 0, then reaches y = -1 and computes the index -251, which throws. The histogram code in the program calls it as `DrawVLine(histImage, i, histImage.height-1, histImage.height-1-(int)hight, 0)`. A normalised height that is slightly too large is enough to hit this. The other case is quieter. `DrawVLine(256, 10, 10, 0)` computes 10*256+256, which is pixel (0, 11), so a line meant to be off-canvas appears on the left edge one row down.

I want clipping that keeps the existing contract: both ends are inclusive and either order is accepted. I do not want to bolt a per-pixel check into the stepping loop. That still walks every off-canvas row and keeps the `y != y2 + step` termination trick, which is easy to get wrong. Instead I order and clamp the range once, up front. A small private helper takes the two ends by reference, puts the smaller one first, clamps them to 0..size-1 and reports whether anything remains. The loop then becomes a plain ascending `for` over the clipped range. For a single colour the drawing order makes no difference, so losing the descending walk changes nothing visible. If `x` is outside the width, or the clipped range is empty, the method returns the image untouched. The chaining return value stays as it was.

With the new code, the first example paints rows 0..99 and returns normally. The second example paints nothing. Calls that stay inside the image paint exactly the same pixels as before. That covers the histogram usage with in-range heights and the call that passes the integer `j` as the colour. No caller that passes valid arguments sees a different result. Only the out-of-range calls stop throwing or wrapping.

The same need applies sideways. There is no horizontal line routine. I add `DrawHLine(y, x1, x2, color)` as the mirror image, with the same helper, the same inclusive and either-order semantics, and the same comment wording. Built on top of the two lines, `DrawRect` draws an outline from (left, top) to (right, bottom) inclusive, using two horizontal and two vertical calls. Each call clips on its own, so a rectangle that is partly off-canvas shows just its visible edges. The corners are written twice with the same colour, which is harmless. `FillRect` clips both ranges first and then fills row by row through `DrawHLine`. Clipping first means a huge rectangle does not iterate over thousands of invisible rows. If either range clips to nothing, it returns at once.

I place `FillRect` right after `Fill` because the two belong together. `DrawHLine` goes next to `DrawVLine`, `DrawRect` goes before `Extended`, and the private clipping helper goes at the end of the class. The helper is private, so nothing outside the class gains a new name beyond the three drawing methods. It takes its arguments by `ref` on the callers' value parameters, so no caller's variables are touched. `Fill`, `DrawImage` and `Extended` keep their behaviour. The summary of `DrawVLine` gains the phrase about clipping, so its comment stays true.

Edge cases to pin down in tests start with a single-pixel line: `y1 == y2` inside the image paints one pixel, as before. A line entirely above or below the image paints nothing and does not throw. A line with one end inside and one outside paints only the inside part. An `x` equal to `width` or equal to -1 paints nothing, and nothing leaks into a neighbouring row. For the rectangles, tests should cover a zero-size rectangle (left == right, top == bottom) painting one pixel and reversed corners behaving like ordered ones. A rectangle covering more than the whole image should fill every pixel, and its outline in that case should paint nothing, because all four edges lie outside.

One caution is the size of an empty image. With a width of 0, the helper clamps to -1 as the upper bound and reports an empty range, so nothing is written. That is the right outcome and needs no special branch.

@@ -17,12 +17,45 @@
             return img;
         }
         /// <summary>
-        /// Draws the vertical line at x from y1 to y2, both inclusive, in either order.
+        /// Fills the rectangle from (left, top) to (right, bottom), all inclusive, in either order; what falls outside the image is left out.
+        /// </summary>
+        public static Img FillRect(this Img img, int left, int top, int right, int bottom, float color)
+        {
+            if (!ClipRange(ref left, ref right, img.width) || !ClipRange(ref top, ref bottom, img.height))
+            {
+                return img;
+            }
+            for (int y = top; y <= bottom; y++)
+            {
+                img.DrawHLine(y, left, right, color);
+            }
+            return img;
+        }
+        /// <summary>
+        /// Draws the vertical line at x from y1 to y2, both inclusive, in either order; what falls outside the image is left out.
         /// </summary>
         public static Img DrawVLine(this Img img, int x, int y1, int y2, float color)
         {
-            int step = y2 >= y1 ? 1 : -1;
-            for (int y = y1; y != y2 + step; y += step)
+            if (x < 0 || x >= img.width || !ClipRange(ref y1, ref y2, img.height))
+            {
+                return img;
+            }
+            for (int y = y1; y <= y2; y++)
+            {
+                img.data[y * img.width + x] = color;
+            }
+            return img;
+        }
+        /// <summary>
+        /// Draws the horizontal line at y from x1 to x2, both inclusive, in either order; what falls outside the image is left out.
+        /// </summary>
+        public static Img DrawHLine(this Img img, int y, int x1, int x2, float color)
+        {
+            if (y < 0 || y >= img.height || !ClipRange(ref x1, ref x2, img.width))
+            {
+                return img;
+            }
+            for (int x = x1; x <= x2; x++)
             {
                 img.data[y * img.width + x] = color;
             }
@@ -45,6 +78,17 @@
                     }
                 }
             }
+            return img;
+        }
+        /// <summary>
+        /// Draws the outline of the rectangle from (left, top) to (right, bottom), all inclusive, in either order; what falls outside the image is left out.
+        /// </summary>
+        public static Img DrawRect(this Img img, int left, int top, int right, int bottom, float color)
+        {
+            img.DrawHLine(top, left, right, color);
+            img.DrawHLine(bottom, left, right, color);
+            img.DrawVLine(left, top, bottom, color);
+            img.DrawVLine(right, top, bottom, color);
             return img;
         }
         /// <summary>
@@ -75,5 +119,16 @@
             img.height = res.height;
             return img;
         }
+        /// <summary>
+        /// Orders a and b and clamps them to 0..size-1; returns false when no part of the range lies inside.
+        /// </summary>
+        private static bool ClipRange(ref int a, ref int b, int size)
+        {
+            int lo = System.Math.Max(0, System.Math.Min(a, b));
+            int hi = System.Math.Min(size - 1, System.Math.Max(a, b));
+            a = lo;
+            b = hi;
+            return lo <= hi;
+        }
     }
 }
